Slot119 progressive variants can swap most helpers that the base component builds, but not the fly object provider, the smart fake reels provider or the music switcher. Let subclasses supply these three the same way, so that a variant need not build the defaults and discard them.

Initialize builds its helpers in two different ways. The state helper, fly target provider, slot switcher and animation actions provider come from Create* methods, so a subclass can substitute them. Slot119FlyObjectProvider, Slot119SmartFakeReelsProvider and Slot119MusicSwitcher are constructed directly with new. A subclass that wants a different one can only assign the field after base.Initialize() returns, when the default already exists. For the music switcher this is especially awkward, because the comment beside it says that it has its own activator driven by the game's frame pulse.

I want to give each of the three its own protected virtual factory and have Initialize call it at the point where the constructor call stands now. The alternative is to leave the constructors alone and rely on reassignment in a subclass's Initialize, but that creates two objects where one is wanted. The fly object and music factories need no parameters, since they use only MachineEnvironment. The smart fake reels factory takes the MultiEngineMachineEnvironment that Initialize has already cast, so an override can reach MultIconEnumerators without repeating the cast.

The defaults pass the same constructor arguments as today, and the assignment order stays the same. Slot119ProgressiveComponent overrides Initialize and calls base.Initialize(), and that keeps working without any change there. The usual caveat about virtual calls during setup applies: an override of CreateFlyObjectProvider runs after ProgressiveStateHelper is assigned but before FlyTargetProvider and SlotSwitcher are, so it must not read those two. The comment about the GameEnvironment cast has to move with the cast into the music factory.

Take a subclass that wants a music switcher on another scene. Under the present lines, Initialize constructs one on MachineEnvironment.SoundsScene, and the subclass then constructs a second and overwrites SoundSwitcher. With the factory overridden, only the subclass's instance is ever constructed. A subclass that overrides nothing still gets a switcher on SoundsScene. A test should override all three factories, check that each is called once during Initialize and that the fields hold the returned instances, and also check that the default types appear when nothing is overridden.

@@ -92,16 +92,14 @@
 		var environment = MachineEnvironment as MultiEngineMachineEnvironment;
 		
 		ProgressiveStateHelper = CreateProgressiveStateHelper();
-		FlyObjectProvider = new Slot119FlyObjectProvider(MachineEnvironment.SlotScene, MachineEnvironment.ResourceFactory);
+		FlyObjectProvider = CreateFlyObjectProvider();
 		FlyTargetProvider = CreateFlyTargetProvider();
 		SlotSwitcher = CreateSlotSwitcher(environment.MultiReelEngines, ProgressiveStateHelper);
 		ProgressiveUpdater = CreateProgressiveUpdater();
 		ProgressiveParser = CreateProgressiveParser(environment.MultiResponseHolder, environment.MultiReelEngines, ProgressiveStateHelper);
 		AnimationActionsProvider = CreateAnimationActionsProvider(environment.MultiReelEngines);
-		SmartFakeReelsProvider = new Slot119SmartFakeReelsProvider(environment.MultIconEnumerators);
-		// The cast to GameEnvironment supplies the Game whose frame pulse drives the music
-		// switcher's own activator.
-		SoundSwitcher = new Slot119MusicSwitcher(MachineEnvironment.SoundsScene, ((GameEnvironment) MachineEnvironment).Game);
+		SmartFakeReelsProvider = CreateSmartFakeReelsProvider(environment);
+		SoundSwitcher = CreateMusicSwitcher();
 		// Attached here but detached in Unsubscribe, not in Deinitialize.
 		MachineEnvironment.GameScene.ActiveChanged += GameSceneActiveChanged;
 	}
@@ -155,6 +153,23 @@
 			multiReelEngines, FreeSpinsProgressiveIconFakeId);
 	}
 
+	protected virtual Slot119FlyObjectProvider CreateFlyObjectProvider()
+	{
+		return new Slot119FlyObjectProvider(MachineEnvironment.SlotScene, MachineEnvironment.ResourceFactory);
+	}
+
+	protected virtual Slot119SmartFakeReelsProvider CreateSmartFakeReelsProvider(MultiEngineMachineEnvironment environment)
+	{
+		return new Slot119SmartFakeReelsProvider(environment.MultIconEnumerators);
+	}
+
+	protected virtual Slot119MusicSwitcher CreateMusicSwitcher()
+	{
+		// The cast to GameEnvironment supplies the Game whose frame pulse drives the music
+		// switcher's own activator.
+		return new Slot119MusicSwitcher(MachineEnvironment.SoundsScene, ((GameEnvironment) MachineEnvironment).Game);
+	}
+
 	/// <summary>
 	/// Pauses only an activator that exists and has started. A missing or idle activator is left
 	/// alone.
